The language overview and the duplicate check both compare Omschrijving as one literal piece of text, so word order and stray spaces matter. Searching "grieks oud" does not find "Oud Grieks", and "Oud  Grieks" with a double space can be saved next to it.

Let the overview find a row when every word of the filter occurs in it, in any order; a filter of only whitespace should then filter nothing. Let the duplicate check ignore spaces entirely, so "OudGrieks" also clashes. Case stays irrelevant, and everything found or flagged today must still be.

The overview filter upper-cases the whole of parameters.Omschrijving and asks whether the upper-cased column contains that one string. HasDuplicates does much the same with equality: it upper-cases the entity's Omschrijving and looks for a row whose upper-cased value is identical. Both take care of case, and neither takes care of spacing. The overview is also tied to the order in which the user happens to type the words.

Take a table with the rows "Oud Grieks" and "Nieuw Grieks". With the filter "grieks oud" the present code looks for "GRIEKS OUD" inside "OUD GRIEKS" and "NIEUW GRIEKS", and neither contains it, so the overview is empty. A trailing space does the same harm: "grieks " becomes "GRIEKS ", and no row has a space after that word. If the filter is split into words, "grieks oud" becomes "GRIEKS" and "OUD"; the first row contains both and is returned, the second lacks "OUD" and is not. "grieks " becomes just "GRIEKS" and returns both rows.

For the duplicate check, take a new entity with TaalId 0 and Omschrijving "Oud  Grieks", typed with two spaces. Today "OUD  GRIEKS" is compared with "OUD GRIEKS", the strings differ, and HasDuplicates answers false. A reader of the list can hardly tell the two rows apart afterwards. With the spaces taken out on both sides, both become "OUDGRIEKS" and the answer is true.

In the overview I chain one Where per distinct word onto the query, which gives the "all words" meaning without building expression trees by hand. Each condition has exactly the shape the filter already uses, an upper-cased column with Contains, so whatever translates that today should translate the new conditions as well. Requiring any word instead of every word would be the other option, but then adding a word would widen the result, which is the opposite of what someone narrowing a list expects. The loop variable is fresh on each pass of a foreach, so every condition keeps its own word.

For duplicates I considered only trimming the ends, but that leaves the double space in the middle, which is the harder one to spot. Collapsing runs of spaces to one would be the most precise rule, yet there is no single string method for it that I can count on in a database query. Removing spaces with Replace is one simple expression that I can apply identically to the column and to the entity's value. The price is that "OudGrieks" and "Oud Grieks" count as the same language, and for a list of language names I find that the better outcome anyway. Replace is new in these queries, so its translation by the provider still has to be checked; it is a commonly supported method.

I deliberately remove only the plain space, and not every kind of whitespace, in the duplicate key. If I stripped tabs from the entity's value but could not strip them from the column, a row containing a tab would no longer match an identical entity, and a duplicate that is caught today would slip through. Using the same operation on both sides means that two values equal after upper-casing are still equal after the spaces go. The overview can split on any whitespace without such a risk, because a row that contains the full filter text necessarily contains each of its words. Nothing found today disappears there either.

Some results do change at the edges. A filter holding only spaces passes the IsNullOrEmpty test and today keeps just the rows that contain those spaces; now it yields no words and so restricts nothing, which fits how an empty filter behaves. An entity whose Omschrijving is only spaces gets an empty key and clashes with any other blank row. Existing rows that differ only in spacing will start to be flagged when either of them is checked, and that is the intention. A null Omschrijving on the entity still fails as it does now, so the comment saying it must be non-null stays true.

The rule around TaalId is untouched: 0 means any matching row is a clash, and another value excludes the entity's own row. Since both branches need the same set of matching rows, I build that set once in a private helper and let the branches differ only in their Any call. The signature of HasDuplicates remains as it is, with isNew still playing no part. The comments that describe matching on the whole upper-cased text have to be reworded, including the summary at the top.

A test should pin down that "grieks oud" finds "Oud Grieks" and not "Nieuw Grieks", that a single partial word such as "riek" still finds both, and that a blank filter returns everything. For HasDuplicates it should cover the double space, the missing space, different case, and an existing entity that only matches itself, which must give false. Running these against the real database provider is worth more than an in-memory list, because the translation of Replace is the part that a list would not exercise.

@@ -1,6 +1,7 @@
 /*
  * Repository for Taal rows keyed by TaalId, with async lookup and delete, a default lookup, a
- * filtered overview and a duplicate check on Omschrijving.
+ * filtered overview and a duplicate check on Omschrijving. The overview looks for the separate
+ * words of its filter; the duplicate check ignores spaces. Both ignore case.
  */
 using System;
 using System.Linq;
@@ -50,14 +51,13 @@
 
         public Task<ItemsWrapper<Taal>> Get(TaalOverviewParameters parameters)
         {
-            // ApplyAsync receives the filter as a callback. The Omschrijving filter ignores case
-            // by upper-casing both sides, so "abc" matches "xABCy".
+            // ApplyAsync receives the filter as a callback. Every word of the Omschrijving filter
+            // must occur in the row, in any order, so "grieks oud" matches "Oud Grieks".
             return GetItems().ApplyAsync(parameters, query =>
             {
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
-                    var omschrijving = parameters.Omschrijving.ToUpper();
-                    query = query.Where(x => x.Omschrijving.ToUpper().Contains(omschrijving));
+                    query = FilterOnWords(query, parameters.Omschrijving);
                 }
 
                 return query;
@@ -67,16 +67,42 @@
         public bool HasDuplicates(Taal entity, bool isNew)
         {
             // Omschrijving must be non-null here. TaalId 0 marks a new entity, which clashes with
-            // any Taal of the same upper-cased Omschrijving; an existing entity is excluded from
-            // its own check.
-            var taal = entity.Omschrijving.ToUpper();
+            // any Taal whose Omschrijving is the same apart from case and spaces; an existing
+            // entity is excluded from its own check.
+            var duplicates = GetWithSameOmschrijving(entity.Omschrijving);
 
             if (entity.TaalId == 0)
             {
-                return DossierContext.Taal.Any(el => el.Omschrijving.ToUpper() == taal);
+                return duplicates.Any();
             }
 
-            return DossierContext.Taal.Any(el => el.Omschrijving.ToUpper() == taal && el.TaalId != entity.TaalId);
+            return duplicates.Any(el => el.TaalId != entity.TaalId);
+        }
+
+        private IQueryable<Taal> GetWithSameOmschrijving(string omschrijving)
+        {
+            // The key is made in the same way on both sides: upper-cased and without plain spaces.
+            // Other whitespace is kept, because the query does not remove it from the column.
+            var key = omschrijving.ToUpper().Replace(" ", "");
+
+            return DossierContext.Taal.Where(el => el.Omschrijving.ToUpper().Replace(" ", "") == key);
+        }
+
+        private static IQueryable<Taal> FilterOnWords(IQueryable<Taal> query, string filter)
+        {
+            // A null separator splits on any whitespace. A filter of only whitespace gives no
+            // words and leaves the query as it is.
+            var words = filter.ToUpper()
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct();
+
+            // Each Where narrows the previous one, so a row has to contain all the words.
+            foreach (var word in words)
+            {
+                query = query.Where(x => x.Omschrijving.ToUpper().Contains(word));
+            }
+
+            return query;
         }
     }
 }
